ValidateTest in the S02 ILL 013 test case is hard to follow. The rules for grading T_terminate sit in nested branches inside the packet check, so the three possible outcomes are difficult to tell apart. The packet child is attached separately in the matching and non-matching ID branches, and a local for the terminate time is declared but never used. Please simplify the method so the ID verdict and the termination measurement each read on their own, without the repetition. Results, descriptions, the order of the children and the measurement rules must all stay exactly as they are.

Once the Proprietary_Ext_1o packet is found, ValidateTest does two separate jobs in one stretch of code. It decides whether the decoded ID is the expected one and records that on testchild_IDPkt, then it works out how the coil stopped and records that on testchild_term. The second job takes up most of the space, and its last outcome sits two else levels below the point where it starts. A reader who only wants the ID verdict has to scroll past all of it, and a reader who wants the termination rule has to rebuild it from the indentation.

The termination rule itself is a simple priority list. A COIL_VOLTAGE_LOW assertion that starts after the illegal packet decides the measurement through GetT_terminatefromCoilVtg. If there is none, a Standard1a packet that starts after the illegal packet is used through GetT_terminate. If neither exists, the child fails with the text that the BSUT failed to detach. That is three outcomes in a fixed order, which suits a small method with early returns much better than an if inside an else.

I therefore want to move the rule into a private method, MeasureTermination, that receives the child to grade, the illegal packet and the validation helper. It stays an instance method because it needs ObjComm for both measuring calls and for m_MeasurementObj. I leave the creation of testchild_term and its AddTest call in ValidateTest, so the place that builds the result tree still shows both children, and the comment that the termination child is added only when the packet was found remains true next to that call.

The repeated attachment is the other awkward part. The matching branch and the mismatching branch each finish with the same AddTest call on testchild_IDPkt, so the choice between PASS and NotCaptured is mixed with a step that does not depend on it. One call directly after the if/else does the same work. It has to come before the termination measurement and not after it, because today the packet child is attached first. If a measuring call throws, that child is already in place, and I want that to remain so.

I considered one shared AddTest for every path in the method, including the one where the packet is missing. That would need Illegal_pkt to live outside the phase check and a second null test further down to decide whether to measure. It would save two more lines of repetition and make the control flow less direct, so I leave the missing-packet branch alone. I also considered a small helper that sets result, description and attachment together, but the pass and mismatch branches read clearly enough once the attachment is shared.

Two smaller things belong to the same tidy-up. The local terminateTime is set to 0 and plays no part in the measurement: the timing work goes through the helper calls, which are given testchild_term and m_MeasurementObj instead. Keeping it suggests a value that is never produced. Illegal_pkt is declared on one line and assigned on the very next, so a single statement says the same thing.

Take a packet that starts at 2.0 with a matching ID, a coil-voltage-low assertion at 2.0 and a Standard1a packet at 2.5. Today the assertion is skipped, since the comparison is strictly greater than and 2.0 is not later than 2.0, and the Standard1a packet goes to GetT_terminate. With the new method the first Find returns null for the same reason, the second finds the packet at 2.5, and the same call is made with the same arguments. The ID child is PASS and is attached before the termination child in both cases.

Now take a packet at 2.0 whose decoded ID differs, with a single assertion at 1.5 and no later Standard1a packet. At present the ID child becomes NotCaptured, both searches return null, and the termination child gets the failed-to-detach description and then FAIL. Afterwards the mismatch branch sets the same result and text, the shared call attaches the child, and MeasureTermination passes both guards without returning and reaches the same two updates. I keep the description before the result there, since I have no reason to assume the order is irrelevant.

The early returns carry the one real risk. If the return after the coil-voltage call were forgotten, a run with both an assertion and a Standard1a packet would be measured twice, and the second measurement could replace the first. The Standard1a search also has to stay after the first guard, so that it only runs when no assertion qualifies, as it does now.

A test should pin down the three termination outcomes separately: an assertion and a later Standard1a packet together, where only the assertion counts; a Standard1a packet alone; and neither, which must give FAIL with the unchanged text. It should also use one matching and one mismatching ID, and check that each gives exactly one packet child followed by one termination child. Nothing changes for callers, because the new method is private and the signature of ValidateTest is not touched.

@@ -103,15 +103,13 @@
             {
                 QITestResult testchild_IDPkt = new QITestResult("TD_8_2_2 : Verify Proprietary/1o packet", 1);
                 QITestResult testchild_term = new QITestResult("TD_8_2_2 : Measure T_terminate");
-                double terminateTime = 0;
 
                 QIPhaseControl TargetPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Data_phase);
                 // When the data phase is missing, ValidateIllegalPacketsTermination_ID judges the
                 // run from the Proprietary_Ext_1o message length instead.
                 if (TargetPhase != null)
                 {
-                    QIMsg Illegal_pkt;
-                    Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(TargetPhase, MsgType.Proprietary_Ext_1o, 0);
+                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(TargetPhase, MsgType.Proprietary_Ext_1o, 0);
                     if (Illegal_pkt != null)
                     {
                         // The ID element is decoded before the timing is mapped, but the verdict
@@ -126,8 +124,6 @@
                             testchild_IDPkt.UpdateTestResult(TestResult.PASS);
                             testchild_IDPkt.UpdateTestDesc("Tester sent Prop/1o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
 
-                            qITest.AddTest(testchild_IDPkt);
-
                         }
                         else
                         {
@@ -135,37 +131,11 @@
                             // hexadecimal; for example, 26 appears as 1A.
                             testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
                             testchild_IDPkt.UpdateTestDesc("Tester sent PROP data packet 0xis " + decoded.ParamValue.ToString("X") + ", expected 0x19");
-                            qITest.AddTest(testchild_IDPkt);
                         }
-
-                        // Termination is measured whether or not the ID matched. Find returns the
-                        // earliest coil-voltage-low assertion whose start is strictly later than
-                        // the packet's start, or null.
-                        AssersionMsg assmsg_Vt_idLow = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_VOLTAGE_LOW && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (assmsg_Vt_idLow != null)
-                        {
-
-                            // When such an assertion exists, it alone gives T_terminate.
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(testchild_term, assmsg_Vt_idLow, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-
-                            //check for detach status flag 
-                            QIMsg pktA = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Standard1a && x.dStartTime > Illegal_pkt.dStartTime);
-                            // The fallback is the first Standard1a packet after the illegal
-                            // packet. Without it, the termination child fails with the detach
-                            // message.
-                            if (pktA != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(testchild_term, pktA, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                testchild_term.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                testchild_term.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
+                        qITest.AddTest(testchild_IDPkt);
+
+                        // Termination is measured whether or not the ID matched.
+                        MeasureTermination(testchild_term, Illegal_pkt, qIvalidationhelper);
 
                         // This child is added only when the packet was found.
                         qITest.AddTest(testchild_term);
@@ -197,6 +167,31 @@
             return rv;
         }
         /// <summary>
+        /// Grades testchild_term from the first coil-voltage-low assertion that starts strictly
+        /// later than the illegal packet, or else from the first such Standard1a packet. With
+        /// neither, the child fails with the detach message.
+        /// </summary>
+        private void MeasureTermination(QITestResult testchild_term, QIMsg Illegal_pkt, QIvalidationhelper qIvalidationhelper)
+        {
+            AssersionMsg assmsg_Vt_idLow = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_VOLTAGE_LOW && x.dStartTime > Illegal_pkt.dStartTime);
+            if (assmsg_Vt_idLow != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(testchild_term, assmsg_Vt_idLow, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            //check for detach status flag
+            QIMsg pktA = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Standard1a && x.dStartTime > Illegal_pkt.dStartTime);
+            if (pktA != null)
+            {
+                ObjComm.objhelper.GetT_terminate(testchild_term, pktA, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            testchild_term.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            testchild_term.UpdateTestResult(TestResult.FAIL);
+        }
+        /// <summary>
         /// Supplies the status message for the wait in ExecuteTestcase: a single Proprietary_Ext_1o
         /// element with received and not-yet-received texts, and a count of 1 on both the element
         /// and the message.
